Computer-controlled players pick their targets poorly. When collecting props, they draw at random from the first few reachable ones in list order, so a prop right beside them can be passed over for one across the area. When another player is dying, they head for the first one in the list, even if they cannot walk there, which uses up their turn while a reachable dying player is ignored. They should go to the prop or dying player with the shortest walk, and dying players they cannot reach should not count at all.

Two of the AI's decisions depend on where things sit in a list instead of how far away they are. TryGetProp collects positions of qualifying props with a complete path, stops as soon as it has three, and draws one with myRandom. TryPokeDying is cruder: it starts PokeDying for the first entry in OtherPlayers that is not the owner and is dying, and returns true without asking whether the agent can get there.

The prop side is a quality problem. The cut-off at three means a fourth reachable prop is never considered, however close it is. Suppose four props qualify, in list order, with walks of length 6, 5, 7 and 2. The present code fills posList with the first three and draws among 6, 5 and 7, so the prop two units away cannot be chosen. With the new comparison every one of them is measured, nearestLength goes from float.MaxValue to 6, to 5, stays at 5 for the 7, then drops to 2, and the AI heads to that last prop.

The dying-player side is closer to a real fault. DoCheckPokeDying answers true as soon as any other player is dying, and since GenerateCmd tries dying players before props, that answer shuts out the prop check for the turn. If the chosen player is walled off, RunToDestination finds no complete path and ends at once without moving. Nothing is gained, and the 0.5 second throttle merely limits how often it is repeated.

Take two dying players, the first behind boxes with no complete path and the second at a walk of length 4. Today the check returns true and the AI is sent to the first, so it stands still while the second is ignored. Under the new lines the first fails the path test and never enters the comparison, the second sets nearestLength to 4, and PokeDying gets its position. If only the walled-off player is dying, the check now returns false and the next check in the order gets its chance.

The yardstick already exists. CalCulatePathLength takes a NavMeshPath and a target and gives a length as a float, so I use it for both choices. Comparing straight distance with Vector3.Distance would be cheaper, but in an arena full of boxes a target can be near in a straight line and far on foot. Since a path has to be computed anyway to know whether the target can be reached, measuring that path costs little more.

For dying players the check and the action must agree, otherwise the check could promise a target that the action then rejects. I therefore put the search in one method, FindNearestDying, which both DoCheckPokeDying and TryPokeDying call. It returns false when no reachable dying player remains and hands the position out otherwise. The check ignores the position. That means the search runs twice when the command is chosen, which I accept because the list of players is probably short and the check is throttled.

Reachability also has to mean the same thing here as in RunToDestination. That coroutine first snaps the target to the NavMesh with SamplePosition and then asks for a path to the sampled point. A player's position may well sit a little above the mesh, so calling CalculatePath on the raw position could reject someone the walk would have reached. I move that four-part condition into TryGetCompletePath and use it from both sides. It passes the NavMeshHit out, so the part of RunToDestination that already works with nmh needs no change, and the condition itself keeps its order and its limits.

Props already have their own path test directly on the cell position, both in the lines around the comparison and probably in the matching prop check as well. I leave it as it is. Switching only TryGetProp to the sampled test could make the two disagree, and nothing in this need calls for changing which props qualify. Only the choice among those that pass is different.

Ties and empty results deserve a look. The comparison is strict, so with two walks of equal length the earlier entry is kept and the result is predictable. Starting from float.MaxValue lets the same variable tell whether anything was found: any real length is below it, including one near zero when the owner already stands on the target. When nothing qualifies, TryGetProp still returns false, exactly where an empty posList led before, and TryPokeDying returns false too.

There is a trade-off in dropping the random draw for props. Two AIs standing close together will now more often run for the same prop, where the draw could have split them. I think that is the natural way to play, and each AI measures from its own position, so they only converge when the same prop really is nearest to both. It also means one draw fewer from myRandom per prop, so the later random choices for a given player ID shift; the sequence stays seeded as before. The loop no longer stops at three, so it computes a path for every qualifying prop, but those are limited to the square set by TryGetPropRange.

Some comments stop being true with this. The file header says GenerateCmd tries dying other players without qualification, and the one in TryGetProp describes the random pick among three, so both have to follow. On the calling side nothing moves: Player drives this class through StartAI and StopAI, and neither changes.

A test probably needs a small scene with a baked NavMesh. It should pin down that the nearest of four reachable props is taken even when it is last in the list, that a reachable dying player wins over an unreachable one placed earlier, and that an unreachable dying player alone no longer keeps the AI from going on to props. A case where the straight distance and the walking distance disagree would guard the choice of measure.

@@ -2,7 +2,7 @@
  * Drives a computer-controlled player as a chain of coroutines on a NavMeshAgent. Init must run
  * before StartAI, which enables the agent and, after a random delay of up to 3 seconds, issues
  * DestroyBox as the first command. GenerateCmd picks each next command, trying dodge, then dying
- * other players, then props, else a random choice; every command's coroutine ends by calling
+ * others it can reach, then props, else a random choice; every command's coroutine ends by calling
  * GenerateCmd again, so the loop runs until StopAI halts all coroutines. Danger and escape cells
  * are gathered in shared lists by CheckPushNewBombWalkableRange, and RunToDestination carries out
  * every move.
@@ -295,16 +295,9 @@
             return false;
         }
 
-        for (int i = 0; i < PlayerMgr.Instance.OtherPlayers.Count; i++)
-        {
-            // The owner's own entry is skipped, so only other players count.
-            if (PlayerMgr.Instance.OtherPlayers[i].ID != ownerPlayer.ID &&
-                PlayerMgr.Instance.OtherPlayers[i].DataModel.IsDying)
-            {
-                return true;
-            }
-        }
-        return false;
+        // A dying player without a complete path does not count, so the next check gets its turn.
+        Vector3 nearestPos;
+        return FindNearestDying(out nearestPos);
     }
 
     private bool DoCheckGetProp()
@@ -435,9 +428,10 @@
 
     private bool TryGetProp()
     {
-        // Collects up to 3 reachable prop positions and walks to a random one; GetProp then
-        // reissues GetProp, so collecting continues while props qualify.
-        List<Vector3> posList = new List<Vector3>();
+        // Compares all reachable props by walking distance and walks to the nearest one; GetProp
+        // then reissues GetProp, so collecting continues while props qualify.
+        Vector3 nearestPos = Vector3.zero;
+        float nearestLength = float.MaxValue;
         for (int i = 0; i < SceneMgr.Instance.Props.Count; i++)
         {
             if (Mathf.Abs(ownerPlayer.DataModel.CellX - SceneMgr.Instance.Props[i].DataModel.CellX) <= CommonValue.TryGetPropRange &&
@@ -450,17 +444,19 @@
                 NavMeshPath newPath = new NavMeshPath();
                 if (navMeshAgent.CalculatePath(pos, newPath) && newPath.status == NavMeshPathStatus.PathComplete)
                 {
-                    posList.Add(pos);
-                    if (posList.Count >= 3)
+                    // On equal lengths the earlier prop is kept.
+                    float length = CalCulatePathLength(newPath, pos);
+                    if (length < nearestLength)
                     {
-                        break;
+                        nearestLength = length;
+                        nearestPos = pos;
                     }
                 }
             }
         }
-        if (posList.Count > 0)
-        {
-            StartCoroutine(GetProp(posList[myRandom.Next(0, posList.Count)]));
+        if (nearestLength < float.MaxValue)
+        {
+            StartCoroutine(GetProp(nearestPos));
             return true;
         }
         return false;
@@ -497,17 +493,44 @@
 
     private bool TryPokeDying()
     {
+        Vector3 nearestPos;
+        if (FindNearestDying(out nearestPos))
+        {
+            StartCoroutine(PokeDying(nearestPos));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the dying other player with the shortest walk from the owner. Players without a
+    /// complete path are left out; returns false when nobody remains.
+    /// </summary>
+    private bool FindNearestDying(out Vector3 nearestPos)
+    {
+        nearestPos = Vector3.zero;
+        float nearestLength = float.MaxValue;
         for (int i = 0; i < PlayerMgr.Instance.OtherPlayers.Count; i++)
         {
+            // The owner's own entry is skipped, so only other players count.
             if (PlayerMgr.Instance.OtherPlayers[i].ID != ownerPlayer.ID &&
                 PlayerMgr.Instance.OtherPlayers[i].DataModel.IsDying)
             {
-                // Heads to the first dying other player found.
-                StartCoroutine(PokeDying(PlayerMgr.Instance.OtherPlayers[i].position));
-                return true;
-            }
-        }
-        return false;
+                Vector3 pos = PlayerMgr.Instance.OtherPlayers[i].position;
+                NavMeshPath newPath = new NavMeshPath();
+                NavMeshHit nmh;
+                if (TryGetCompletePath(pos, newPath, out nmh))
+                {
+                    float length = CalCulatePathLength(newPath, nmh.position);
+                    if (length < nearestLength)
+                    {
+                        nearestLength = length;
+                        nearestPos = pos;
+                    }
+                }
+            }
+        }
+        return nearestLength < float.MaxValue;
     }
 
     private IEnumerator DoWalk(Vector3 pos, bool hasBreak)
@@ -716,16 +739,24 @@
         GenerateCmd();
     }
 
+    /// <summary>
+    /// Snaps the target to the nearest NavMesh point within SamplePositionDistance and fills path
+    /// with the way there; returns true only for a complete path.
+    /// </summary>
+    private bool TryGetCompletePath(Vector3 targetPos, NavMeshPath path, out NavMeshHit nmh)
+    {
+        return NavMesh.SamplePosition(targetPos, out nmh, CommonValue.SamplePositionDistance, NavMesh.AllAreas) &&
+            nmh.distance < CommonValue.SamplePositionDistance &&
+            navMeshAgent.CalculatePath(nmh.position, path) &&
+            path.status == NavMeshPathStatus.PathComplete;
+    }
+
     private IEnumerator RunToDestination(Vector3 targetPos)
     {
         NavMeshPath newPath = new NavMeshPath();
         NavMeshHit nmh;
-        // The target is snapped to the nearest NavMesh point within SamplePositionDistance;
-        // without a complete path the coroutine ends at once without moving.
-        if (NavMesh.SamplePosition(targetPos, out nmh, CommonValue.SamplePositionDistance, NavMesh.AllAreas) &&
-            nmh.distance < CommonValue.SamplePositionDistance &&
-             navMeshAgent.CalculatePath(nmh.position, newPath) &&
-            newPath.status == NavMeshPathStatus.PathComplete)
+        // Without a complete path the coroutine ends at once without moving.
+        if (TryGetCompletePath(targetPos, newPath, out nmh))
         {
             if (navMeshAgent.isOnNavMesh && navMeshAgent.isActiveAndEnabled)
             {
